The scenario runner can only report what happens. After each `wait` it prints the time, position and climbing flags, and someone has to read the log to decide whether the mod behaved. Nothing in a script can state what ought to be true at a given moment, so a broken climb still ends with exit code 0. Scripts should be able to assert the climbing flags and the player's coordinates at any point. Each assertion should say whether it held. The run should end with a summary and fail when any assertion fails, so scenarios can run unattended.

The harness builds a fixed world: a ground slab, a cliff a step in front of the origin and two registered locations. It spawns the local player, adds every `BepInPlugin` type from the mod's assembly to a manager object, and then reads standard input line by line. `hold` and `release` set keys, `axis` sets an input axis, and `wait` steps the engine at 1/60 s for the given time. `wait` then prints `t=` and `pos=`, and `climbing=`, `atEdge=` and `steppingOn=` from `ClimbingState.GetOrCreate(player)`. Any other line that is not blank or a `#` comment goes to the game console, and what the console says is echoed.

Every outcome is therefore only printed. A scenario such as "hold W against the cliff for a second and expect to be climbing" works only if a person reads `climbing=True` in the output. The process exit code does not depend on the mod's behaviour at all. If a regression leaves the player on the ground, the run looks just as successful as a good one. That is the gap: the script language has verbs to drive the game but none to check it.

I want one more verb, `expect <what> <op> <value>`, evaluated against the same state that `wait` prints. The quantities are the three flags, `climbing`, `atEdge` and `steppingOn`, plus the position components `x`, `y` and `z`. For the flags only `=` makes sense. Comparing them through the same interpolation the status line uses, `$"{state.isClimbing}"` and so on, means a script author can copy what they see after `climbing=` into the expectation. The comparison ignores case, so `true` and `True` both match. This also avoids guessing at the type of `steppingOn`: whatever it is, its printed form is what gets compared. For coordinates, `<` and `>` are the useful operators, as in "the player rose above 1.2". `=` means within 0.01, because exact float equality after physics stepping is hopeless.

I considered folding assertions into `wait`, for example as trailing words after the duration. That would tangle two jobs and make it impossible to check several things at one moment without stepping the engine again. A separate line that reads the state without advancing time keeps `wait` untouched and keeps scripts readable. I also considered sending the check through the game console as a registered command. But that would mix harness concerns into the game's command list, and the console path already treats thrown exceptions as game errors.

Each `expect` prints one line. When it holds, the line is `expect ok:` followed by the checked words. When it fails, the line is `expect FAILED at t=…:` with a reason that gives the actual value, so the log explains itself. Suppose the player stands still at the origin after a one-second wait. Today a script can only show `climbing=False` and still exit successfully. With the new verb, `expect climbing = true` prints `expect FAILED at t=1.00: climbing is False, wanted true`. In the same state, `expect y < 0.5` prints `expect ok: y < 0.5`.

Malformed expectations must not bring the harness down. Unlike `wait`, which calls `float.Parse` and would throw on bad input, the new check uses `float.TryParse` with the invariant culture. It reports a wrong word count, an unknown operator, an unknown quantity, a non-number limit, or `<` or `>` applied to a flag as a failed expectation with a message saying what was wrong. A typo in a scenario then shows up as a failure rather than as a silently passing script or a crash halfway through.

At the end of input the harness prints `expectations: N of M held`, but only if the script contained any expectations, so existing scripts produce exactly the output they do now. If any expectation failed, it sets `Environment.ExitCode` to 1. I set the exit code instead of returning from the top-level statements, so the existing control flow and the `Solid` local function stay as they are. Scripts without `expect` still exit with 0 as before.

The evaluation lives in a new static local function beside `Solid`. It takes the state, the position and the split words, and returns null on success or a reason string. This keeps the switch case short and keeps evaluation free of printing and counting. The opening comment describes what standard input may contain and what the output is, so it has to mention expectations and the exit code as well.

A test should pin down a few cases. First, a passing and a failing flag check against the cliff scenario. Second, a `y >` check after climbing. Third, an unknown quantity, which should produce a failure message, not an exception. Fourth, the exit code being 1 exactly when at least one expectation failed. Fifth, scripts with no expectations, which should print no summary line.

@@ -1,6 +1,7 @@
 // The host's part, as Valheim with BepInEx plays it: the main scene on a fixed world (flat ground and a
 // cliff a step in front of the player), the local player, the mod loaded as BepInEx loads plug-ins, then
-// frames, keys and console lines read from standard input. Output is the BepInEx log.
+// frames, keys, console lines and expectations read from standard input. Output is the BepInEx log, with a
+// line for each expectation; when any expectation fails the exit code is 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,8 @@
     }
 }
 
+int expectations = 0;
+int failed = 0;
 string? line;
 while ((line = System.Console.ReadLine()) != null)
 {
@@ -50,6 +53,19 @@
             ClimbingState state = ClimbingState.GetOrCreate(player);
             System.Console.WriteLine($"t={Time.time:F2} pos={player.transform.position} climbing={state.isClimbing} atEdge={state.atEdge} steppingOn={state.steppingOn}");
             break;
+        case "expect":
+            expectations++;
+            string? problem = Expect(ClimbingState.GetOrCreate(player), player.transform.position, words);
+            if (problem == null)
+            {
+                System.Console.WriteLine("expect ok: " + string.Join(" ", words.Skip(1)));
+            }
+            else
+            {
+                failed++;
+                System.Console.WriteLine($"expect FAILED at t={Time.time:F2}: {problem}");
+            }
+            break;
         default:
             int seen = global::Console.instance!.m_chatBuffer.Count + 1;
             try
@@ -69,9 +85,54 @@
     }
 }
 
+if (expectations > 0)
+{
+    System.Console.WriteLine($"expectations: {expectations - failed} of {expectations} held");
+}
+if (failed > 0)
+{
+    Environment.ExitCode = 1;
+}
+
 static void Solid(string name, string layer, Vector3 centre, Vector3 size)
 {
     GameObject go = new GameObject(name) { layer = LayerMask.NameToLayer(layer) };
     go.transform.position = centre;
     go.AddComponent<BoxCollider>().size = size;
 }
+
+// Null when the expectation holds, otherwise why it does not.
+static string? Expect(ClimbingState state, Vector3 position, string[] words)
+{
+    if (words.Length != 4 || (words[2] != "=" && words[2] != "<" && words[2] != ">"))
+    {
+        return $"cannot read '{string.Join(" ", words)}', wanted: expect <what> =|<|> <value>";
+    }
+    string what = words[1], op = words[2], want = words[3];
+    float? number = what switch { "x" => position.x, "y" => position.y, "z" => position.z, _ => null };
+    if (number != null)
+    {
+        if (!float.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+        {
+            return $"'{want}' is not a number";
+        }
+        bool holds = op == "<" ? number < limit : op == ">" ? number > limit : Math.Abs(number.Value - limit) <= 0.01f;
+        return holds ? null : $"{what} is {number.Value.ToString("F2", CultureInfo.InvariantCulture)}, wanted {op} {want}";
+    }
+    string? actual = what switch
+    {
+        "climbing" => $"{state.isClimbing}",
+        "atEdge" => $"{state.atEdge}",
+        "steppingOn" => $"{state.steppingOn}",
+        _ => null,
+    };
+    if (actual == null)
+    {
+        return $"unknown quantity '{what}', known: x y z climbing atEdge steppingOn";
+    }
+    if (op != "=")
+    {
+        return $"{what} can only be compared with =";
+    }
+    return string.Equals(actual, want, StringComparison.OrdinalIgnoreCase) ? null : $"{what} is {actual}, wanted {want}";
+}
